The army emote sounds can stay hooked to an army if armySounds is changed or cleared after its events have been registered. Cleanup and sound selection should always apply to the army that was actually hooked up, so that no stale handler fires, fails, or plays another army's emotes.

RegisterEvents attaches three handlers to whatever armySounds holds at that moment, while UnregisterEvents detaches them from whatever it holds later. armySounds is a public field, so nothing guarantees that these are the same object. The path built in Play has the same weakness: it reads ArmyType from the current field value, although the event came from the army that was registered.

Take army A of type Foo, registered and then replaced in the field by army B of type Bar. Today a death emote with resource R from A asks for a path starting with bar/, and UnregisterEvents removes handlers from B, which never had them, leaving A holding references to this component. If the field is set to null instead, UnregisterEvents returns early, A keeps the handlers, and the next emote that reaches Play throws a NullReferenceException on ArmyType. With the registered source remembered separately, the first case gives a path starting with foo/, the second does too, and in both cases the handlers come off A.

I considered turning armySounds into a property that moves the subscription on assignment. That alters a public member and adds new behaviour: a replacement army would start to drive sounds, which it does not do now. Remembering the source in a private field is smaller and leaves the public field as it is. An army assigned after registration still gets no handlers, and I keep that deliberately.

If nothing was registered, the remembered source is null and UnregisterEvents returns as before. I do not clear it after unregistering, because an event already being raised can still reach a handler that has just been detached, and Play then still needs an army type. A test should register with one fake source, swap the field for another and for null, and check both the requested path and that the first source ends with no handlers.

@@ -9,6 +9,10 @@
 public class CombatArmyEmoteSoundObject : SoundObject
 {
     public IArmySoundEvents armySounds;
+
+    // The source our handlers are attached to. armySounds is public and may be changed after
+    // registration, so unsubscribing and path building must not rely on it.
+    private IArmySoundEvents registeredSounds;
 
     public static void Initialize(GameObject obj)
     {
@@ -55,6 +59,8 @@
         if (armySounds == null)
             return;
 
+        registeredSounds = armySounds;
+
         armySounds.onDeath += OnDeath;
         armySounds.onThrowBegin += OnThrowBegin;
         armySounds.onThrowEnd += OnThrowEnd;
@@ -62,12 +68,12 @@
 
     private void UnregisterEvents()
     {
-        if (armySounds == null)
+        if (registeredSounds == null)
             return;
 
-        armySounds.onDeath -= OnDeath;
-        armySounds.onThrowBegin -= OnThrowBegin;
-        armySounds.onThrowEnd -= OnThrowEnd;
+        registeredSounds.onDeath -= OnDeath;
+        registeredSounds.onThrowBegin -= OnThrowBegin;
+        registeredSounds.onThrowEnd -= OnThrowEnd;
     }
 
     private void OnDeath(string emoteRes)
@@ -88,7 +94,7 @@
     {
         // The path is the lowercased army type, a slash, then the emote and resource joined by an
         // underscore; for example type Foo, emote E and resource R give foo/E_R.
-        var soundRes = string.Format("{0}/{1}_{2}", armySounds.ArmyType.ToString().ToLower(), emote, emoteRes);
+        var soundRes = string.Format("{0}/{1}_{2}", registeredSounds.ArmyType.ToString().ToLower(), emote, emoteRes);
         return PlayRandom(soundRes, loop);
     }
 }
